A reporting-manager change can be submitted with no manager, no employee, or a date that was never picked or cannot be read. The page then posts an empty or meaningless request, and the user is never told what is missing.

Such a request should not be sent. RMChange and ErrorMessage should both say what needs attention, and the caller should get null, as for a failed post. GetRMChangeBody should give null for the same cases, and effectiveDateConverted should give null for short unreadable text instead of throwing. Texts from an earlier attempt should not linger into the next one. Complete requests go out as before.

UpdateReportingManager raises OperationInProgress and goes straight into its try block. Nothing at that point asks whether there is a usable change to request. The opening comment says it serializes whatever GetRMChangeBody returns and posts it, so the quality of the request rests entirely on that body.

GetRMChangeBody treats trouble as an exception. Its own comment says that a null SupervisorId, or a date string shorter than 10 characters, ends in a null body. That null is not a signal anyone acts on: it is serialized and posted like any other body. The server has to make sense of an empty request, and the user gets whatever comes back, which is unlikely to say "pick a manager".

The other half of the problem is data that does not throw. An empty SupervisorId is not null, so the documented null case does not catch it. A date nobody has picked is worse, because DateTime's default value prints and parses perfectly well. On an en-US device the text is "1/1/0001 12:00:00 AM", TryParse accepts it, and effectiveDateConverted returns "0001-01-01". That goes out as a real effective date.

Unreadable date text takes two different paths today. With "tomorrow", TryParse fails, and Substring(0, 10) throws because the text has 8 characters. With "next Monday" TryParse also fails, but the text has 11 characters, so the getter returns "next Monda" and that is sent as the effective date. Neither is a date, yet only one of them trips anything.

I want one place that answers a single question: can this change be requested with the details now on the view model, and if not, what should the user be told? So FindRequestProblem returns a text or null. It looks at userId, then SupervisorId, then the date, and stops at the first problem. One message at a time suits RMChange, which holds a single string.

The ids are tested with IsNullOrWhiteSpace and not just for null. A lone space is no more an identifier than an empty string is, and the rest of the request cannot make up for it. I do not judge the ids any further: whether a given manager may supervise a given employee is a matter for the server, and guessing here could block requests that are accepted today.

The date check needs more care, because I must not refuse anything that works now. HasEffectiveDate first parses ConvertedDate, exactly as the getter does, so every text the getter can read is still readable here. Only if that fails does it try the shortened text from effectiveDateConverted. That keeps a case such as "2024-06-17 (provisional)", where the first 10 characters are a proper date although the whole text is not. In either case the day must differ from DateTime.MinValue.

I considered testing the Date property instead, which would be shorter. But the request is built from the text in ConvertedDate, and that property has its own public setter, so the two can differ. Checking the value that actually feeds the request is the safer choice. The fallback does mean effectiveDateConverted must not throw on short text, so it now returns null when fewer than 10 characters are left to cut. Null text already gave null, and text that parses is formatted as before.

That change to the getter has a consequence in GetRMChangeBody. With "tomorrow" the exception used to produce a null body; without it, the method would hand out a body with no effective date. I therefore have GetRMChangeBody return null whenever FindRequestProblem finds something. It is a public method, so a half-filled body should not be obtainable from it either. The check runs twice on a successful submit, but it is only a few string tests and a parse.

In UpdateReportingManager the check comes before OperationInProgress is raised, so a refused request does not make the busy indicator flicker. The method puts the text into both RMChange and ErrorMessage and returns null. Its comment already documents null with ErrorMessage set as one of the three outcomes, so I am reusing an existing result and not inventing a fourth. The page simply awaits this method, so it needs no new handling for the return value; which of the two texts it displays still has to be checked.

Refusing requests locally creates a new trap if I leave the old texts in place. FormatResult keeps RMChange's earlier value when a reply has no message. A user who first forgets the manager, then picks one and submits, could still be looking at "Please select a reporting manager." after the change went through. Both properties are therefore set to null at the start of every attempt. A caller can notice this: after an exception or a reply without a message, RMChange is now null and no longer holds the previous attempt's text. That is also the state it has before the first attempt.

Two inputs show the difference. With userId "1001", SupervisorId "2002" and the untouched default date, today's request carries "0001-01-01"; afterwards nothing is posted and both texts read "Please select a valid effective date." With the same ids and Date set to 17 June 2024, the check returns null, effectiveDateConverted still gives "2024-06-17", and the request proceeds as it does now.

I leave exceptions during the post alone. The method still returns an empty RMresult there, and a reply with a null rmchnageResult still ends up in the same catch. Those are failures after a valid request has been made, and they deserve their own wording. The comments do need to follow the new behaviour, though: the opening summary, the remark that Substring throws, the null cases of the body, the outcomes of the submit method, and the sentence about RMChange keeping its earlier value.

Tests should pin the refusals without needing a server: a blank manager, a blank employee, the default date, "tomorrow" and "next Monday" should each give null from UpdateReportingManager, with the same text in RMChange and ErrorMessage. For each of them GetRMChangeBody should be null as well. On the other side, complete details with 17 June 2024 should still yield a body, and "2024-06-17 (provisional)" should not be refused. It is also worth asserting that effectiveDateConverted returns null for "tomorrow", since that used to throw.

@@ -2,9 +2,11 @@
  * Backs a page that requests a reporting-manager change for one employee. InitialiseViewModel
  * copies comments, change date, supervisor name and ID, and user ID from the shared RMDetailsSet
  * into bindable properties, and starts the background load. refresh simply reruns it.
- * UpdateReportingManager serializes GetRMChangeBody, which reads userId, SupervisorId and the date
- * through effectiveDateConverted. It posts this to Config.RMUrlNew, and FormatResult puts the
- * response message or the error text into RMChange. Setting Date writes back into RMDetailsSet, so
+ * UpdateReportingManager sends nothing while the employee, the manager or the date is missing or
+ * unusable; RMChange and ErrorMessage then say which. Otherwise it serializes GetRMChangeBody,
+ * which reads userId, SupervisorId and the date through effectiveDateConverted. It posts this to
+ * Config.RMUrlNew, and FormatResult puts the response message or the error text into RMChange.
+ * Setting Date writes back into RMDetailsSet, so
  * the date is shared state rather than local to this view model.
  */
 using System;
@@ -44,6 +46,11 @@
         string _userId;
         string _rmchange;
 
+        // Shown in place of a server reply when the request cannot be sent as it stands.
+        const string MissingEmployeeText = "The employee for this request is missing.";
+        const string MissingManagerText = "Please select a reporting manager.";
+        const string MissingDateText = "Please select a valid effective date.";
+
 
         reporteeList _RmDetailView = new reporteeList();
         #endregion
@@ -252,8 +259,8 @@
         }
         /// <summary>
         /// Returns yyyy-MM-dd when the text parses, for example a culture string for 5 March
-        /// becomes "...-03-05". Otherwise it returns the first 10 characters. Null text gives null,
-        /// and text shorter than 10 characters makes Substring throw.
+        /// becomes "...-03-05". Otherwise it returns the first 10 characters, or null when the text
+        /// is null or shorter than that.
         /// </summary>
         public string effectiveDateConverted
         {
@@ -263,8 +270,10 @@
                 DateTime date;
                 if (DateTime.TryParse(cdate, out date))
                     return date.ToString("yyyy-MM-dd");
-                else
-                    return cdate?.Substring(0, 10);
+                // Too short to hold a yyyy-MM-dd date, so there is no effective date to give.
+                if (cdate == null || cdate.Length < 10)
+                    return null;
+                return cdate.Substring(0, 10);
             }
         }
         /// <summary>
@@ -374,11 +383,54 @@
         }
 
         /// <summary>
-        /// Any exception while building the body returns null, for example a null SupervisorId or a
-        /// date string shorter than 10 characters. requesterId comes from User.Id, not from userId.
+        /// Returns the text to show when the change cannot be requested with the present details,
+        /// or null when it can. Only the first problem is named, in the order employee, manager,
+        /// date.
+        /// </summary>
+        string FindRequestProblem()
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return MissingEmployeeText;
+            }
+            if (string.IsNullOrWhiteSpace(SupervisorId))
+            {
+                return MissingManagerText;
+            }
+            if (!HasEffectiveDate())
+            {
+                return MissingDateText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ConvertedDate the way effectiveDateConverted does: the whole text first, then its
+        /// first 10 characters. A date that was never picked is still DateTime.MinValue, which
+        /// parses well but is no effective date.
+        /// </summary>
+        bool HasEffectiveDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(ConvertedDate, out date)
+                && !DateTime.TryParse(effectiveDateConverted, out date))
+            {
+                return false;
+            }
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null while FindRequestProblem names a problem, and after any exception while
+        /// building the body. requesterId comes from User.Id, not from userId.
         /// </summary>
         public rmchnage GetRMChangeBody()
         {
+            if (FindRequestProblem() != null)
+            {
+                return null;
+            }
+
             try
             {
                 return new rmchnage
@@ -399,13 +451,27 @@
             }
         }
         /// <summary>
+        /// Both texts are cleared first, so they always belong to the latest attempt. Incomplete
+        /// details are refused before anything is posted or the busy flag is raised: RMChange and
+        /// ErrorMessage name the problem and the result is null.
         /// FormatResult runs before the null check, so RMChange is updated on success and failure
         /// alike. Callers get three outcomes: the parsed result, null (with ErrorMessage set), or a
-        /// new empty RMresult when an exception was caught. The finally block clears the busy flag
-        /// in all three.
+        /// new empty RMresult when an exception was caught. Once a post was attempted, the finally
+        /// block clears the busy flag in all three.
         /// </summary>
         public async Task<RMresult> UpdateReportingManager()
         {
+            RMChange = null;
+            ErrorMessage = null;
+
+            string problem = FindRequestProblem();
+            if (problem != null)
+            {
+                RMChange = problem;
+                ErrorMessage = problem;
+                return null;
+            }
+
             OperationInProgress = true;
 
             try
@@ -443,7 +509,7 @@
         #endregion
         /// <summary>
         /// For a non-null result, RMChange takes the response message only when that message is
-        /// non-null; otherwise it keeps its earlier value. A null rmchnageResult throws here and
+        /// non-null; otherwise it stays null for this attempt. A null rmchnageResult throws here and
         /// lands in UpdateReportingManager's catch. For a null result, RMChange shows the HTTP
         /// service's error text.
         /// </summary>
